In the cleanup methods from sasq to flick, every character's nineteen info-panel objects are destroyed by hand-written statements. If one object is forgotten, the code still builds and that object simply stays alive after the panel is closed. A new character is likely to be copied from this end of the list, so the weakness spreads. For these eight methods, leaving out a pin, panel or uni object should be caught at build time. What gets destroyed, in what order, and how callers invoke the methods must stay as it is. The methods from godfather to hunter can keep their current form for now.

Each of the eight methods from DestroySasqPanelObjects to DestroyFlickPanelObjects does one thing: it passes three Pin fields, eight Panel fields and eight PanelUni fields to UnityEngine.Object.Destroy, one statement per field. The only difference between any two of them is the prefix. The knowledge that a character's info panel consists of exactly nineteen objects is therefore never stated in code; it exists only as a habit repeated by hand.

The weakness is what happens when that habit slips. Nineteen independent statements are valid C#, and so are eighteen. Suppose someone writes the king body and skips kingPanel8. Under the present lines the method compiles, queues eighteen objects and returns normally, and kingPanel8 stays alive with nothing to say so. I want the same slip to stop the build, because the panel is otherwise the only place where it shows.

The way to get there is to state the layout once, as a signature. I add a private method, DestroyInfoPanelSet, with nineteen separate parameters: pin1 to pin3, panel1 to panel8 and uni1 to uni8. It holds the nineteen Destroy calls, and each of the eight public methods becomes a single call to it. With kingPanel8 left out, that call has eighteen arguments for nineteen required parameters, and the compiler rejects it.

Nineteen parameters is a long list, and the obvious shorter form is a params array of UnityEngine.Object with a loop over it. I decide against that because it gives up the one thing I am after: an array accepts eighteen elements as happily as nineteen, so a forgotten field would be just as silent as today. It would also allocate an array on each call. The long signature is plain, but its length is exactly the fact that needs enforcing.

Another route is to find the fields by name, building something like the prefix plus "Panel" plus a number and reading them through reflection. That would shrink the callers further, but a renamed field would then fail while the game runs instead of at build time, which moves the check in the wrong direction. Moving the fields themselves into arrays is cleaner still on paper, but their declarations are shared with the rest of the partial class and may well be wired up in the Unity editor, so I leave them alone.

The parameters are typed UnityEngine.Object, written out in full because the file imports both System and UnityEngine and a bare Object would be ambiguous. That type is also what Destroy accepts, so any field that can be handed to Destroy today can be handed to the new method without a cast. It makes no difference whether a field holds a GameObject or a component: the reference arrives at Destroy unchanged, and Unity treats it as it does now.

Order is kept deliberately. For queen, the present lines queue queenPanelPin1 to queenPanelPin3, then queenPanel1 to queenPanel8, then queenPanelUni1 to queenPanelUni8. Under the new lines the arguments are listed in that sequence and the shared body destroys its parameters in the same sequence, so the calls Unity receives are identical. The one difference is that all nineteen fields are read before the first Destroy call rather than between calls. Since Destroy only queues the work and does not reassign the caller's fields, that cannot change which objects are passed.

An empty field also behaves as before. Take grimPanel3 as null with the other eighteen assigned: today Destroy receives null for that one, does nothing with it, and the remaining calls go ahead. With the shared method, panel3 is null, the same call does nothing, and the other eighteen objects are still queued. I add no check, because there is nothing for a check to improve. Likewise no field is cleared, so references stay in place after the call as they do now.

I should be honest about what the signature does not catch. Passing queenPanel4 where kingPanel4 belongs still compiles, and so does passing the same field twice, because every parameter has the same type. Grouping the arguments by Pin, Panel and PanelUni, with the numbered ones in fours, at least makes such a mistake easier to spot than it is in a column of nineteen near-identical statements. The guarantee is about the count, and the wording around the method claims only that.

I limit this to the methods from sasq to flick. A wrong name inside a long argument list is the one error this rewrite could introduce, and eight sets of nineteen names can be compared by eye with care; doing every character at once makes that comparison worse. The flick end is the useful end to start from, since the existing remark says flick closes the list, and the next character is probably copied from there. Mixed forms do no harm in the meantime because both lead to the same Destroy calls.

Nothing changes for callers. The eight public methods keep their names, take no arguments and return nothing, which matters because the close-button part of the class calls them by name, for example DestroyQueenPanelObjects() and DestroyFlickPanelObjects(). If any of them is also attached to a button in the editor, that binding should keep working for the same reason. The new method is private and static, as it uses no instance state. Its name still has to be checked against the other parts of the partial class, although a clash is unlikely.

Some comments stop being true and have to move with the code. The godfather summary says that every other method follows the same nineteen-call layout, and the note beside its pins says a fourth pin means a call in each other method. The flick summary says its body has the same shape as the others and that a layout change must be repeated in every method. I reword these to say who writes out the calls and who goes through the shared method, and I extend the header at the top in the same way.

The next layout change shows the benefit. If a ninth panel arrives, today flick needs one more statement and so does each of its siblings, with no reminder for any that is missed. Afterwards a panel9 parameter goes into DestroyInfoPanelSet, and all eight callers fail to build until each supplies its own ninth field. The methods down to hunter still need to be updated by hand, and the reworded comments say so plainly.

A play-mode test should pin the behaviour rather than the shape. For one converted character, say couch, I would assign a fresh GameObject to each of the nineteen fields, call DestroyCouchPanelObjects, confirm the objects still exist in that frame, wait a frame, and then expect all nineteen to compare equal to null. Repeating this for each of the eight prefixes, with another prefix's objects populated and expected to survive, would catch a name taken from the wrong character, which is precisely the slip the compiler cannot see. How the test reaches the fields depends on their accessibility, which has to be checked first.

@@ -6,6 +6,10 @@
  * so a caller chooses which prefixes to clear and in what order. Unity defers the actual
  * destruction until after the current frame's Update, and no field is reassigned, so each field
  * keeps its reference afterwards.
+ *
+ * The methods from godfather to hunter call Destroy on each field themselves. The methods from sasq
+ * to flick hand their fields to DestroyInfoPanelSet, which makes the same nineteen calls and whose
+ * parameter list turns a forgotten field into a compile error.
  */
 using System;
 using UnityEngine;
@@ -15,12 +19,14 @@
 	/// <summary>
 	/// The calls run in three groups: Pin 1 to 3, then Panel 1 to 8, then PanelUni 1 to 8. Each
 	/// object survives until the end of the current frame, so this order does not change what
-	/// exists afterwards. Every other method in this file follows the same nineteen-call layout.
+	/// exists afterwards. The methods down to hunter write out the same nineteen calls, and the
+	/// methods from sasq on reach them in the same order through DestroyInfoPanelSet.
 	/// </summary>
 	public void DestroyGodfatherPanelObjects()
 	{
 		// Pin fields only go up to 3, while the Panel and PanelUni groups below go up to 8. Adding
-		// a fourth pin means adding a call here and in each other method.
+		// a fourth pin means adding a call here and in each method down to hunter, and adding a
+		// parameter to DestroyInfoPanelSet for the methods after that.
 		UnityEngine.Object.Destroy(godfatherPanelPin1);
 		UnityEngine.Object.Destroy(godfatherPanelPin2);
 		UnityEngine.Object.Destroy(godfatherPanelPin3);
@@ -298,25 +304,12 @@
 	/// </summary>
 	public void DestroySasqPanelObjects()
 	{
-		UnityEngine.Object.Destroy(sasqPanelPin1);
-		UnityEngine.Object.Destroy(sasqPanelPin2);
-		UnityEngine.Object.Destroy(sasqPanelPin3);
-		UnityEngine.Object.Destroy(sasqPanel1);
-		UnityEngine.Object.Destroy(sasqPanel2);
-		UnityEngine.Object.Destroy(sasqPanel3);
-		UnityEngine.Object.Destroy(sasqPanel4);
-		UnityEngine.Object.Destroy(sasqPanel5);
-		UnityEngine.Object.Destroy(sasqPanel6);
-		UnityEngine.Object.Destroy(sasqPanel7);
-		UnityEngine.Object.Destroy(sasqPanel8);
-		UnityEngine.Object.Destroy(sasqPanelUni1);
-		UnityEngine.Object.Destroy(sasqPanelUni2);
-		UnityEngine.Object.Destroy(sasqPanelUni3);
-		UnityEngine.Object.Destroy(sasqPanelUni4);
-		UnityEngine.Object.Destroy(sasqPanelUni5);
-		UnityEngine.Object.Destroy(sasqPanelUni6);
-		UnityEngine.Object.Destroy(sasqPanelUni7);
-		UnityEngine.Object.Destroy(sasqPanelUni8);
+		DestroyInfoPanelSet(
+			sasqPanelPin1, sasqPanelPin2, sasqPanelPin3,
+			sasqPanel1, sasqPanel2, sasqPanel3, sasqPanel4,
+			sasqPanel5, sasqPanel6, sasqPanel7, sasqPanel8,
+			sasqPanelUni1, sasqPanelUni2, sasqPanelUni3, sasqPanelUni4,
+			sasqPanelUni5, sasqPanelUni6, sasqPanelUni7, sasqPanelUni8);
 	}
 
 	/// <summary>
@@ -325,25 +318,12 @@
 	/// </summary>
 	public void DestroyGrimPanelObjects()
 	{
-		UnityEngine.Object.Destroy(grimPanelPin1);
-		UnityEngine.Object.Destroy(grimPanelPin2);
-		UnityEngine.Object.Destroy(grimPanelPin3);
-		UnityEngine.Object.Destroy(grimPanel1);
-		UnityEngine.Object.Destroy(grimPanel2);
-		UnityEngine.Object.Destroy(grimPanel3);
-		UnityEngine.Object.Destroy(grimPanel4);
-		UnityEngine.Object.Destroy(grimPanel5);
-		UnityEngine.Object.Destroy(grimPanel6);
-		UnityEngine.Object.Destroy(grimPanel7);
-		UnityEngine.Object.Destroy(grimPanel8);
-		UnityEngine.Object.Destroy(grimPanelUni1);
-		UnityEngine.Object.Destroy(grimPanelUni2);
-		UnityEngine.Object.Destroy(grimPanelUni3);
-		UnityEngine.Object.Destroy(grimPanelUni4);
-		UnityEngine.Object.Destroy(grimPanelUni5);
-		UnityEngine.Object.Destroy(grimPanelUni6);
-		UnityEngine.Object.Destroy(grimPanelUni7);
-		UnityEngine.Object.Destroy(grimPanelUni8);
+		DestroyInfoPanelSet(
+			grimPanelPin1, grimPanelPin2, grimPanelPin3,
+			grimPanel1, grimPanel2, grimPanel3, grimPanel4,
+			grimPanel5, grimPanel6, grimPanel7, grimPanel8,
+			grimPanelUni1, grimPanelUni2, grimPanelUni3, grimPanelUni4,
+			grimPanelUni5, grimPanelUni6, grimPanelUni7, grimPanelUni8);
 	}
 
 	/// <summary>
@@ -352,25 +332,12 @@
 	/// </summary>
 	public void DestroyJackPanelObjects()
 	{
-		UnityEngine.Object.Destroy(jackPanelPin1);
-		UnityEngine.Object.Destroy(jackPanelPin2);
-		UnityEngine.Object.Destroy(jackPanelPin3);
-		UnityEngine.Object.Destroy(jackPanel1);
-		UnityEngine.Object.Destroy(jackPanel2);
-		UnityEngine.Object.Destroy(jackPanel3);
-		UnityEngine.Object.Destroy(jackPanel4);
-		UnityEngine.Object.Destroy(jackPanel5);
-		UnityEngine.Object.Destroy(jackPanel6);
-		UnityEngine.Object.Destroy(jackPanel7);
-		UnityEngine.Object.Destroy(jackPanel8);
-		UnityEngine.Object.Destroy(jackPanelUni1);
-		UnityEngine.Object.Destroy(jackPanelUni2);
-		UnityEngine.Object.Destroy(jackPanelUni3);
-		UnityEngine.Object.Destroy(jackPanelUni4);
-		UnityEngine.Object.Destroy(jackPanelUni5);
-		UnityEngine.Object.Destroy(jackPanelUni6);
-		UnityEngine.Object.Destroy(jackPanelUni7);
-		UnityEngine.Object.Destroy(jackPanelUni8);
+		DestroyInfoPanelSet(
+			jackPanelPin1, jackPanelPin2, jackPanelPin3,
+			jackPanel1, jackPanel2, jackPanel3, jackPanel4,
+			jackPanel5, jackPanel6, jackPanel7, jackPanel8,
+			jackPanelUni1, jackPanelUni2, jackPanelUni3, jackPanelUni4,
+			jackPanelUni5, jackPanelUni6, jackPanelUni7, jackPanelUni8);
 	}
 
 	/// <summary>
@@ -379,25 +346,12 @@
 	/// </summary>
 	public void DestroyQueenPanelObjects()
 	{
-		UnityEngine.Object.Destroy(queenPanelPin1);
-		UnityEngine.Object.Destroy(queenPanelPin2);
-		UnityEngine.Object.Destroy(queenPanelPin3);
-		UnityEngine.Object.Destroy(queenPanel1);
-		UnityEngine.Object.Destroy(queenPanel2);
-		UnityEngine.Object.Destroy(queenPanel3);
-		UnityEngine.Object.Destroy(queenPanel4);
-		UnityEngine.Object.Destroy(queenPanel5);
-		UnityEngine.Object.Destroy(queenPanel6);
-		UnityEngine.Object.Destroy(queenPanel7);
-		UnityEngine.Object.Destroy(queenPanel8);
-		UnityEngine.Object.Destroy(queenPanelUni1);
-		UnityEngine.Object.Destroy(queenPanelUni2);
-		UnityEngine.Object.Destroy(queenPanelUni3);
-		UnityEngine.Object.Destroy(queenPanelUni4);
-		UnityEngine.Object.Destroy(queenPanelUni5);
-		UnityEngine.Object.Destroy(queenPanelUni6);
-		UnityEngine.Object.Destroy(queenPanelUni7);
-		UnityEngine.Object.Destroy(queenPanelUni8);
+		DestroyInfoPanelSet(
+			queenPanelPin1, queenPanelPin2, queenPanelPin3,
+			queenPanel1, queenPanel2, queenPanel3, queenPanel4,
+			queenPanel5, queenPanel6, queenPanel7, queenPanel8,
+			queenPanelUni1, queenPanelUni2, queenPanelUni3, queenPanelUni4,
+			queenPanelUni5, queenPanelUni6, queenPanelUni7, queenPanelUni8);
 	}
 
 	/// <summary>
@@ -406,25 +360,12 @@
 	/// </summary>
 	public void DestroyKingPanelObjects()
 	{
-		UnityEngine.Object.Destroy(kingPanelPin1);
-		UnityEngine.Object.Destroy(kingPanelPin2);
-		UnityEngine.Object.Destroy(kingPanelPin3);
-		UnityEngine.Object.Destroy(kingPanel1);
-		UnityEngine.Object.Destroy(kingPanel2);
-		UnityEngine.Object.Destroy(kingPanel3);
-		UnityEngine.Object.Destroy(kingPanel4);
-		UnityEngine.Object.Destroy(kingPanel5);
-		UnityEngine.Object.Destroy(kingPanel6);
-		UnityEngine.Object.Destroy(kingPanel7);
-		UnityEngine.Object.Destroy(kingPanel8);
-		UnityEngine.Object.Destroy(kingPanelUni1);
-		UnityEngine.Object.Destroy(kingPanelUni2);
-		UnityEngine.Object.Destroy(kingPanelUni3);
-		UnityEngine.Object.Destroy(kingPanelUni4);
-		UnityEngine.Object.Destroy(kingPanelUni5);
-		UnityEngine.Object.Destroy(kingPanelUni6);
-		UnityEngine.Object.Destroy(kingPanelUni7);
-		UnityEngine.Object.Destroy(kingPanelUni8);
+		DestroyInfoPanelSet(
+			kingPanelPin1, kingPanelPin2, kingPanelPin3,
+			kingPanel1, kingPanel2, kingPanel3, kingPanel4,
+			kingPanel5, kingPanel6, kingPanel7, kingPanel8,
+			kingPanelUni1, kingPanelUni2, kingPanelUni3, kingPanelUni4,
+			kingPanelUni5, kingPanelUni6, kingPanelUni7, kingPanelUni8);
 	}
 
 	/// <summary>
@@ -433,25 +374,12 @@
 	/// </summary>
 	public void DestroySharksuitPanelObjects()
 	{
-		UnityEngine.Object.Destroy(sharksuitPanelPin1);
-		UnityEngine.Object.Destroy(sharksuitPanelPin2);
-		UnityEngine.Object.Destroy(sharksuitPanelPin3);
-		UnityEngine.Object.Destroy(sharksuitPanel1);
-		UnityEngine.Object.Destroy(sharksuitPanel2);
-		UnityEngine.Object.Destroy(sharksuitPanel3);
-		UnityEngine.Object.Destroy(sharksuitPanel4);
-		UnityEngine.Object.Destroy(sharksuitPanel5);
-		UnityEngine.Object.Destroy(sharksuitPanel6);
-		UnityEngine.Object.Destroy(sharksuitPanel7);
-		UnityEngine.Object.Destroy(sharksuitPanel8);
-		UnityEngine.Object.Destroy(sharksuitPanelUni1);
-		UnityEngine.Object.Destroy(sharksuitPanelUni2);
-		UnityEngine.Object.Destroy(sharksuitPanelUni3);
-		UnityEngine.Object.Destroy(sharksuitPanelUni4);
-		UnityEngine.Object.Destroy(sharksuitPanelUni5);
-		UnityEngine.Object.Destroy(sharksuitPanelUni6);
-		UnityEngine.Object.Destroy(sharksuitPanelUni7);
-		UnityEngine.Object.Destroy(sharksuitPanelUni8);
+		DestroyInfoPanelSet(
+			sharksuitPanelPin1, sharksuitPanelPin2, sharksuitPanelPin3,
+			sharksuitPanel1, sharksuitPanel2, sharksuitPanel3, sharksuitPanel4,
+			sharksuitPanel5, sharksuitPanel6, sharksuitPanel7, sharksuitPanel8,
+			sharksuitPanelUni1, sharksuitPanelUni2, sharksuitPanelUni3, sharksuitPanelUni4,
+			sharksuitPanelUni5, sharksuitPanelUni6, sharksuitPanelUni7, sharksuitPanelUni8);
 	}
 
 	/// <summary>
@@ -460,52 +388,60 @@
 	/// </summary>
 	public void DestroyCouchPanelObjects()
 	{
-		UnityEngine.Object.Destroy(couchPanelPin1);
-		UnityEngine.Object.Destroy(couchPanelPin2);
-		UnityEngine.Object.Destroy(couchPanelPin3);
-		UnityEngine.Object.Destroy(couchPanel1);
-		UnityEngine.Object.Destroy(couchPanel2);
-		UnityEngine.Object.Destroy(couchPanel3);
-		UnityEngine.Object.Destroy(couchPanel4);
-		UnityEngine.Object.Destroy(couchPanel5);
-		UnityEngine.Object.Destroy(couchPanel6);
-		UnityEngine.Object.Destroy(couchPanel7);
-		UnityEngine.Object.Destroy(couchPanel8);
-		UnityEngine.Object.Destroy(couchPanelUni1);
-		UnityEngine.Object.Destroy(couchPanelUni2);
-		UnityEngine.Object.Destroy(couchPanelUni3);
-		UnityEngine.Object.Destroy(couchPanelUni4);
-		UnityEngine.Object.Destroy(couchPanelUni5);
-		UnityEngine.Object.Destroy(couchPanelUni6);
-		UnityEngine.Object.Destroy(couchPanelUni7);
-		UnityEngine.Object.Destroy(couchPanelUni8);
-	}
-
-	/// <summary>
-	/// The flick method ends the list of prefixes, and its body is identical in shape to the
-	/// others. Any change to the panel layout, such as a ninth Panel field, must be repeated in
-	/// every method of this file.
+		DestroyInfoPanelSet(
+			couchPanelPin1, couchPanelPin2, couchPanelPin3,
+			couchPanel1, couchPanel2, couchPanel3, couchPanel4,
+			couchPanel5, couchPanel6, couchPanel7, couchPanel8,
+			couchPanelUni1, couchPanelUni2, couchPanelUni3, couchPanelUni4,
+			couchPanelUni5, couchPanelUni6, couchPanelUni7, couchPanelUni8);
+	}
+
+	/// <summary>
+	/// The flick method ends the list of prefixes, and a method for a new prefix should take the
+	/// same form. A change to the panel layout, such as a ninth Panel field, belongs in
+	/// DestroyInfoPanelSet and its callers, and in each method down to hunter, which write out
+	/// their own calls.
 	/// </summary>
 	public void DestroyFlickPanelObjects()
 	{
-		UnityEngine.Object.Destroy(flickPanelPin1);
-		UnityEngine.Object.Destroy(flickPanelPin2);
-		UnityEngine.Object.Destroy(flickPanelPin3);
-		UnityEngine.Object.Destroy(flickPanel1);
-		UnityEngine.Object.Destroy(flickPanel2);
-		UnityEngine.Object.Destroy(flickPanel3);
-		UnityEngine.Object.Destroy(flickPanel4);
-		UnityEngine.Object.Destroy(flickPanel5);
-		UnityEngine.Object.Destroy(flickPanel6);
-		UnityEngine.Object.Destroy(flickPanel7);
-		UnityEngine.Object.Destroy(flickPanel8);
-		UnityEngine.Object.Destroy(flickPanelUni1);
-		UnityEngine.Object.Destroy(flickPanelUni2);
-		UnityEngine.Object.Destroy(flickPanelUni3);
-		UnityEngine.Object.Destroy(flickPanelUni4);
-		UnityEngine.Object.Destroy(flickPanelUni5);
-		UnityEngine.Object.Destroy(flickPanelUni6);
-		UnityEngine.Object.Destroy(flickPanelUni7);
-		UnityEngine.Object.Destroy(flickPanelUni8);
+		DestroyInfoPanelSet(
+			flickPanelPin1, flickPanelPin2, flickPanelPin3,
+			flickPanel1, flickPanel2, flickPanel3, flickPanel4,
+			flickPanel5, flickPanel6, flickPanel7, flickPanel8,
+			flickPanelUni1, flickPanelUni2, flickPanelUni3, flickPanelUni4,
+			flickPanelUni5, flickPanelUni6, flickPanelUni7, flickPanelUni8);
+	}
+
+	/// <summary>
+	/// Destroys the nineteen info-panel objects of one prefix, in Pin, Panel, PanelUni order. Every
+	/// object has its own parameter instead of sharing an array, so a caller that leaves one out
+	/// does not compile. The compiler cannot tell a field of the wrong prefix from the right one.
+	/// </summary>
+	private static void DestroyInfoPanelSet(
+		UnityEngine.Object pin1, UnityEngine.Object pin2, UnityEngine.Object pin3,
+		UnityEngine.Object panel1, UnityEngine.Object panel2, UnityEngine.Object panel3, UnityEngine.Object panel4,
+		UnityEngine.Object panel5, UnityEngine.Object panel6, UnityEngine.Object panel7, UnityEngine.Object panel8,
+		UnityEngine.Object uni1, UnityEngine.Object uni2, UnityEngine.Object uni3, UnityEngine.Object uni4,
+		UnityEngine.Object uni5, UnityEngine.Object uni6, UnityEngine.Object uni7, UnityEngine.Object uni8)
+	{
+		UnityEngine.Object.Destroy(pin1);
+		UnityEngine.Object.Destroy(pin2);
+		UnityEngine.Object.Destroy(pin3);
+		UnityEngine.Object.Destroy(panel1);
+		UnityEngine.Object.Destroy(panel2);
+		UnityEngine.Object.Destroy(panel3);
+		UnityEngine.Object.Destroy(panel4);
+		UnityEngine.Object.Destroy(panel5);
+		UnityEngine.Object.Destroy(panel6);
+		UnityEngine.Object.Destroy(panel7);
+		UnityEngine.Object.Destroy(panel8);
+		UnityEngine.Object.Destroy(uni1);
+		UnityEngine.Object.Destroy(uni2);
+		UnityEngine.Object.Destroy(uni3);
+		UnityEngine.Object.Destroy(uni4);
+		UnityEngine.Object.Destroy(uni5);
+		UnityEngine.Object.Destroy(uni6);
+		UnityEngine.Object.Destroy(uni7);
+		UnityEngine.Object.Destroy(uni8);
 	}
 }
